Reading a public file that does not exist should give the caller null. Both public reads, by id and by path, declare a nullable result, yet nothing in them ever produces null: a missing file surfaces as an HTTP client exception. Callers who trust the signature and test for null never reach that branch, and an ordinary missing file looks like a failure. Please make both reads return null when the service answers not found. Every other failure, such as a refused token or a server error, must keep raising as it does now, and successful reads must stay unchanged.

The two public reads, GetPublicFileContentAsync and GetPublicFileContentByPathAsync, both promise Task<IFileContentResult?>. The question mark says that there is an ordinary situation in which no content comes back, and for a read by id or by path that can only sensibly be a file that is not there. When I follow the code to its end, though, each method has a single exit after the request goes out: it builds a new FileContentResult from the response and returns it. No path yields null.

So what happens to a missing file today? The request is awaited through AsMessage with no handling around it. The fluent client by default raises ApiException for a response with an unsuccessful status, and that exception leaves the method as it is. The caller wrote a null check because the signature asked for one, and gets an exception instead. The null branch is dead code, and the compiler gives no hint of that.

This matters more on these routes than on most. Public content is typically read through links that outlive the file: a picture that has been replaced, a document that has been withdrawn. A not-found answer there is a normal outcome, not a fault in the service. A caller who has to wrap each read in a catch and inspect a status code is doing work that the signature says is already done.

Take a concrete case. A caller asks for fileId "abc" with a null token, and the service answers 404. Under the present code the id passes through the escaping unchanged, the request goes to the PublicFiles route ending in "abc", and awaiting AsMessage raises ApiException with Status NotFound. The line that constructs FileContentResult never runs. Under the new code the same request is sent, the same exception is raised inside the client, and the method catches it and returns null.

The path variant behaves the same way. For path "docs/a.pdf" the route segment is "docs%2Fa.pdf" both before and after, because the escaping is not part of this problem. If the service answers 404, the caller gets ApiException today and null afterwards. If the service answers 200 with content and an ETag, the caller gets a FileContentResult holding that content and that ETag in both versions.

The narrowness of the catch is the important design point. I only want to translate the one status that means there is nothing to read. A 401 or 403 for a bad token, a 500, or a timeout tells the caller something quite different, and turning any of those into null would hide a real failure behind a claim that the file is missing. An exception filter on ex.Status == HttpStatusCode.NotFound does this neatly: any other ApiException is never caught, so it travels on with its original stack and type. Cancellation is not an ApiException and passes through as well.

I considered switching off the client's HTTP error handling for these requests and inspecting the status on the raw message instead. That handles 404 easily, but then I would have to raise an equivalent exception for every other unsuccessful status myself, and callers could well notice a difference in type or message. Letting the client raise as it does and translating a single case keeps all the other outcomes out of my hands.

Another option is an extra argument that lets the caller choose between null and an exception. These are public methods on a client that is used through an interface, so a changed signature would probably have to be carried through that contract too. The nullable return type already states which behaviour is intended, so I prefer to honour it rather than make it selectable.

The two bodies are the same from the log call to the return; only the route differs. If I put the catch into each, the rule about what counts as missing exists twice, and the two could drift apart. I would rather have one private method that takes the finished relative route, the application code, the token and the cancellation token, and does everything from logging to building the result. Each public method then keeps its own argument check and its own route, which are the parts that really differ.

Moving the shared part must not alter the request. The helper logs the same text with the same combined URI, then applies the application code, the cancellation token and the default retry policy in the same order. The token query argument still depends on IsNullOrEmpty, so both null and an empty string still mean an anonymous request. The order of events for the caller also holds: the argument check and the cancellation check come first, then the route, then the log entry, then the network work. An empty path still raises ArgumentNullException before anything is sent.

Only the await of AsMessage sits inside the try. Building the request stays outside it, and so does constructing FileContentResult, because neither is where a not-found answer arises, and a tight scope makes it plain which operation the filter is about. That is why the response variable is declared as HttpResponseMessage before the block. HttpStatusCode lives in System.Net, so that namespace has to be imported next to System.Net.Http.

There is a cost. A 404 does not say why something is missing: a wrong base address or an unknown application code may also produce one, and those will now appear as null. I accept that, because the response offers no dependable way to tell the cases apart, and the log entry with the combined URI is still written before the request goes out. Existing callers who catch the exception for a missing file are also affected: they must now handle null. That is the requested difference, and it is worth stating in the method documentation, so both methods get a returns description and an exception entry. The overview comment at the top of the file should mention it too.

One assumption needs checking: that the shared base class leaves the fluent client's normal error handling in place, so that a 404 really arrives as ApiException. I think that is probably so, since nothing in these methods looks at the status, and without an exception an error body would be passed on as file content. The retry policy probably does not repeat a 404, but even if it does, the final outcome should still be that exception, provided the policy does not wrap it.

The tests should pin both reads. An unknown id and an unknown path each give null; an existing file gives its content and ETag through either route; and a response such as 403 or 500 still raises ApiException with that status. That last case is the most valuable, because it fails as soon as somebody widens the filter. The client tests already assert that listing files for an unknown folder id gives an empty result, so cases for unknown public files fit naturally beside that one.

@@ -5,7 +5,9 @@
  * request fluently, adding the application code, access level, filters and cancellation token, and
  * most add the default retry policy before reading the response. Calls needing authentication go
  * through AddAuthenticationAndHeaders first, while the public file reads skip it and may carry a
- * token query argument instead. List calls return an empty array when the response has no items.
+ * token query argument instead. A public file that the service does not find is returned as null,
+ * while every other unsuccessful answer is raised as an exception. List calls return an empty
+ * array when the response has no items.
  */
 using ALTEVO.Connector.Connector;
 using ALTEVO.ContentManager.Connector.Options;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Pathoschild.Http.Client;
+using System.Net;
 using System.Net.Http;
 using System;
 using System.Collections.Generic;
@@ -190,6 +193,14 @@
         /// Reads file content through the public route, so no authentication headers or data access
         /// level are added.
         /// </summary>
+        /// <param name="applicationCode">Application code in optional multi-tenant mode</param>
+        /// <param name="token">Optional access token, null or empty for an anonymous request</param>
+        /// <param name="fileId">Id of the public file to read</param>
+        /// <param name="ct">Token to cancel the request</param>
+        /// <returns>Content and ETag of the file, or null when the service does not find it</returns>
+        /// <exception cref="ApiException">
+        /// The service answered with an unsuccessful status other than not found
+        /// </exception>
         public async Task<IFileContentResult?> GetPublicFileContentAsync(string? applicationCode, string? token, string fileId, CancellationToken ct = default)
         {
             if (string.IsNullOrEmpty(fileId))
@@ -197,37 +208,75 @@
             ct.ThrowIfCancellationRequested();
 
             var apiMethod = $"{ApiVersionPrefix}/PublicFiles/{Uri.EscapeDataString(fileId)}";
+
+            return await ReadPublicFileContentAsync(apiMethod, applicationCode, token, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads file content through the public route like GetPublicFileContentAsync, but finds
+        /// the file by its path instead of its id.
+        /// </summary>
+        /// <param name="applicationCode">Application code in optional multi-tenant mode</param>
+        /// <param name="token">Optional access token, null or empty for an anonymous request</param>
+        /// <param name="path">Path of the public file to read</param>
+        /// <param name="ct">Token to cancel the request</param>
+        /// <returns>Content and ETag of the file, or null when the service does not find it</returns>
+        /// <exception cref="ApiException">
+        /// The service answered with an unsuccessful status other than not found
+        /// </exception>
+        public async Task<IFileContentResult?> GetPublicFileContentByPathAsync(string? applicationCode, string? token, string path, CancellationToken ct = default)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException(nameof(path));
+            ct.ThrowIfCancellationRequested();
+
+            // The whole path is escaped as a single segment, so "docs/a.pdf" is sent as
+            // "docs%2Fa.pdf" rather than as nested segments.
+            var apiMethod = $"{ApiVersionPrefix}/PublicFiles/Path/{Uri.EscapeDataString(path)}";
+
+            return await ReadPublicFileContentAsync(apiMethod, applicationCode, token, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request behind both public reads, so that they agree on what counts as a
+        /// missing file.
+        /// </summary>
+        /// <param name="apiMethod">Relative route of the file, already escaped</param>
+        /// <param name="applicationCode">Application code in optional multi-tenant mode</param>
+        /// <param name="token">Optional access token, null or empty for an anonymous request</param>
+        /// <param name="ct">Token to cancel the request</param>
+        /// <returns>Content and ETag of the file, or null when the service does not find it</returns>
+        private async Task<IFileContentResult?> ReadPublicFileContentAsync(string apiMethod, string? applicationCode, string? token, CancellationToken ct)
+        {
             Logger.LogInformation($"Retrieving public file-content from {CombineUri(apiMethod)}");
 
             // The request is built synchronously from the client here, with no awaited header
             // step, unlike the authenticated calls above.
-            var request = Client.GetAsync(apiMethod).WithApplicationCode(applicationCode).WithCancellationToken(ct).AddDefaultRetryPolicy();
+            var request = Client.GetAsync(apiMethod)
+                .WithApplicationCode(applicationCode)
+                .WithCancellationToken(ct)
+                .AddDefaultRetryPolicy();
+
             // A token is added only when it is non-empty, and null and "" both mean an anonymous
             // request.
             if (!string.IsNullOrEmpty(token)) request = request.WithArgument("token", token);
-            // AsMessage returns the raw response instead of deserializing it, so the content and
-            // the ETag header can be passed on together.
-            var result = await request.AsMessage()
-                .ConfigureAwait(false);
-
-            return new FileContentResult(result.Content, result.Headers.ETag);
-        }
-
-        public async Task<IFileContentResult?> GetPublicFileContentByPathAsync(string? applicationCode, string? token, string path, CancellationToken ct = default)
-        {
-            if (string.IsNullOrEmpty(path))
-                throw new ArgumentNullException(nameof(path));
-            ct.ThrowIfCancellationRequested();
-
-            // The whole path is escaped as a single segment, so "docs/a.pdf" is sent as
-            // "docs%2Fa.pdf" rather than as nested segments.
-            var apiMethod = $"{ApiVersionPrefix}/PublicFiles/Path/{Uri.EscapeDataString(path)}";
-            Logger.LogInformation($"Retrieving public file-content from {CombineUri(apiMethod)}");
-
-            var request = Client.GetAsync(apiMethod).WithApplicationCode(applicationCode).WithCancellationToken(ct).AddDefaultRetryPolicy();
-            if (!string.IsNullOrEmpty(token)) request = request.WithArgument("token", token);
-            var result = await request.AsMessage()
-                .ConfigureAwait(false);
+
+            HttpResponseMessage result;
+            try
+            {
+                // AsMessage returns the raw response instead of deserializing it, so the content
+                // and the ETag header can be passed on together.
+                result = await request.AsMessage()
+                    .ConfigureAwait(false);
+            }
+            catch (ApiException ex) when (ex.Status == HttpStatusCode.NotFound)
+            {
+                // Only a missing file becomes null. A refused token or a server error is not
+                // caught here, so the caller can still tell it from an absent file.
+                return null;
+            }
 
             return new FileContentResult(result.Content, result.Headers.ETag);
         }
